When a registration rate in the MT debug log looks wrong, the log does not show whether the 825 surcharge is part of it. Only the final figure appears, for new vehicles and for credits alike. Make the trace show the rate before the surcharge, whether the surcharge applied, and which condition decided that. Fees and response contents must stay exactly as they are.

Both fee paths treat the registration rate the same way. Once `yearsInService` is set, three nested tests decide whether 825 is added to `registrationFee`: weight at most 2000, at most 10 years in service, and factory price above 150000. Only after that is the rate stored in the response and written to the log as `registrationFee feeRate`. The looked-up rate is therefore never logged separately from the surcharge. When 825 is not added, nothing says which of the three tests failed. Someone comparing the logged figure with the rate table has to work out the surcharge by hand.

Take a vehicle with weight 1800, 3 years in service, a factory price of 160000 and a looked-up rate of 217. Today these lines log only a `feeRate` of 1042, which probably matches no row in the rate table. With the new lines, the log first shows the looked-up rate of 217, then a message that 825 was added along with the years and price that qualified, and then the same 1042. If the factory price is exactly 150000, the strict comparison fails and the rate stays 217. Today that case leaves no trace of the surcharge test, whereas the new message states that the factory price of 150000 is not above 150000.

I keep the nested `if` structure and give each level its own `else` with a message. Collapsing the tests into one combined condition would be shorter, but it could only report that the surcharge was skipped, not why. Computing a reason separately would repeat the three comparisons, and the copies could drift away from the ones that control the fee. With the messages inside the branches, the explanation always comes from the test that actually ran. The wording has to respect the bounds: a weight of exactly 2000 and exactly 10 years both pass, so those two messages say "above", while the price message says "not above".

The credit path gets the same treatment, but its messages say "old vehicle" where the other path says "new vehicle". The existing `registrationFee feeRate` text is identical in both places, so the prefix helps when the two traces sit side by side. In both paths `yearsInService` is measured to the fleet effective date, and logging that variable shows the value the surcharge test really uses. Every new message ends with `DEBUG_KEY`, as the neighbouring `registrationFee` message does, so it can be tied to one vehicle.

Nothing that callers receive changes: the addition, the comparisons and the `response.set` calls keep their values and order. `SynevelFeeCalculator04182023` overrides both fee methods, so its own surcharge handling, if it has any, probably needs a separate look. A test should pin the stored registration rate for a qualifying vehicle and for one failure of each condition, including the boundaries 2000, 10 and 150000. If the log can be captured, it should also check that each case yields exactly one surcharge message.

@@ -87,9 +87,11 @@
                     vehicle.getMonths(), true);
 
             yearsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
+            logger.Debug("new vehicle registrationFee before surcharge = " + registrationFee + DEBUG_KEY);
             // An extra 825 is added to the looked-up rate only when all three tests pass: weight
             // at most 2000, at most 10 years in service and factory price above 150000. It is
             // added before proration, so it is scaled by the travel percentage like the base rate.
+            // Each outcome is logged with the value that decided it.
             if (maximumRegisteredWeight <= 2000)
             {
                 if (yearsInService <= 10)
@@ -97,8 +99,21 @@
                     if (factoryPrice > 150000)
                     {
                         registrationFee += 825;
-                    }
-                }
+                        logger.Debug("new vehicle surcharge 825 added, yearsInService = " + yearsInService + ", factoryPrice = " + factoryPrice + DEBUG_KEY);
+                    }
+                    else
+                    {
+                        logger.Debug("new vehicle surcharge not added, factoryPrice " + factoryPrice + " is not above 150000" + DEBUG_KEY);
+                    }
+                }
+                else
+                {
+                    logger.Debug("new vehicle surcharge not added, yearsInService " + yearsInService + " is above 10" + DEBUG_KEY);
+                }
+            }
+            else
+            {
+                logger.Debug("new vehicle surcharge not added, maximumRegisteredWeight " + maximumRegisteredWeight + " is above 2000" + DEBUG_KEY);
             }
             response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, "" + registrationFee);
                 logger.Debug("registrationFee feeRate = " + registrationFee + DEBUG_KEY);
@@ -252,6 +267,7 @@
                             months, true);
 
                     yearsInService = getYearsInService(vehicle.getModelYear(), fleet.getEffectiveDate());
+                    logger.Debug("old vehicle registrationFee before surcharge = " + registrationFee + DEBUG_KEY);
                     if (maximumRegisteredWeight <= 2000)
                     {
                         if (yearsInService <= 10)
@@ -261,8 +277,21 @@
                                 // The same surcharge rule as for the new vehicle is applied to the
                                 // credited registration rate.
                                 registrationFee += 825;
+                                logger.Debug("old vehicle surcharge 825 added, yearsInService = " + yearsInService + ", factoryPrice = " + factoryPrice + DEBUG_KEY);
+                            }
+                            else
+                            {
+                                logger.Debug("old vehicle surcharge not added, factoryPrice " + factoryPrice + " is not above 150000" + DEBUG_KEY);
                             }
                         }
+                        else
+                        {
+                            logger.Debug("old vehicle surcharge not added, yearsInService " + yearsInService + " is above 10" + DEBUG_KEY);
+                        }
+                    }
+                    else
+                    {
+                        logger.Debug("old vehicle surcharge not added, maximumRegisteredWeight " + maximumRegisteredWeight + " is above 2000" + DEBUG_KEY);
                     }
                     response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, "" + registrationFee);
                     logger.Debug("registrationFee feeRate = " + registrationFee + DEBUG_KEY);
